The gatherer can only be fed with complete event argument objects. Code that merely knows which columns, blocks, pins or connections are affected has to build such an object so that it can be taken apart again. Callers should be able to report a change in a single category, or a changed column count, directly into the running batch, mixed freely with ordinary arguments and counted like them. A newly created gatherer must also work at once: today it drops the item details of its first batch unless it is reset first, so listeners refresh far more than needed.

The only way into a batch at present is Add, which takes a LevelledSignalChainChangedEventArgs, raises two counters and then merges each category through CombineChangeInfo. That suits forwarding events that already exist. It is awkward for code that knows, say, that the blocks of columns 2 and 3 changed, because that knowledge must first be wrapped in an argument object whose functions are then asked for the same items again through GetRelatedBackward(true).

The merging itself is really two steps in one method. First, a function is turned into a list of items. Second, that list is united with the set for the category, with null meaning that the items cannot be listed. The second step is exactly what a direct report needs. I want to separate it out so both routes share it, rather than write the union and its null rules a second time.

While following the null rules I notice a problem that a direct report would run into immediately. CombineChangeInfo returns at once when the set it is given is null. The sets are created in Init, and the class has no constructor that calls it, so on a new object they are still null. Null there is the state for unlistable items, and nothing in the merging leads back out of it.

Take a new gatherer and one argument whose BlocksOfColumnChanged is true for column 2 only. Under the present lines the set is null, CombineChangeInfo returns before looking at the function, and the set is still null afterwards: column 2 is lost and any column may have changed. With a constructor that calls Init, the set starts empty, the backward lookup yields 2, and the set becomes {2}.

This is not a wrong answer in the dangerous direction, since it claims too much change rather than too little. It does defeat the purpose of collecting item details, though, and only for the first batch, which makes it easy to overlook. A caller who resets right after construction never meets it, and for that caller the constructor changes nothing, because the state is the same empty one.

I add the constructor as a public one without parameters, so existing creation expressions keep compiling. The alternative would be to treat a null set as empty when merging, but that would destroy the meaning of null: a category that some argument could not list would become precise again with the next argument. Starting from a proper empty state is the honest fix.

For the public surface I choose one method per category plus one for the column count. Each name follows the property of the event argument it corresponds to, so AddBlocksOfColumnChanged takes columns and AddPinsOfBlocksChanged takes blocks. A further overload of Add is tempting but bad: a call with a literal null is meaningful today, and a second one-parameter overload could make it ambiguous. It would also say nothing about which category is meant, as four of them hold items of the same type T.

A null list passed to one of these methods makes that category unknown and leaves the others alone. This mirrors what a null function or a null backward result already does within an argument. It differs from a null argument to Add, which sets m_AllChangesPossible for the whole batch. An empty list adds no items, but it still counts as a report, just as an argument with no changes counts.

Counting deserves thought. NumberOfGatheredEventArgs is probably used somewhere to decide whether there is anything to send. If a direct report left it alone, such a caller could skip a batch that holds real changes. So each report raises both counters by one, regardless of how many items it lists. I put the counting and the check for m_AllChangesPossible into one helper, CountGathered, and let Add use it as well. Its order stays the same: count first, then stop if everything is already assumed changed, then look at the argument.

CombineChangeInfo keeps its behaviour. It still asks for the backward result only when both the set and the function are present, so a category that is already unknown costs no lookup. A null function leaves the local list null, and the shared union then turns the set to null as before. With the set at {1} and a function true for 2 and 3, the outcome is {1, 2, 3} under both the present and the new lines.

For the new route, take an empty batch, report columns 1 and then columns 2 and 3. The set becomes {1} and then {1, 2, 3}, and the per-batch count is 2. If a null list follows, the count is 3 and the set is null, and a later report of column 4 leaves it null. If Add(null) comes first instead, later reports only raise the count and their lists are never enumerated.

One edge remains with lazily evaluated lists. The counters go up before the list is walked, so a list that throws halfway leaves a counted report and possibly part of its items in the set. That errs only on the side of a report whose caller has already received the exception, and undoing it would need a buffered copy for every call. I leave it so, and Add has the same order today.

Several comments must follow. The counter descriptions speak of Add alone, the note on m_AllChangesPossible mentions only arguments, and the remark about a second read of the combined property speaks of no Add in between. With reports arriving by another route those statements would be too narrow, so I widen them, and the opening description mentions the direct reports.

Tests should pin down the new-object case first: one Add without a prior Reset, with the listed column present in the combined result. Next come each of the five list methods reaching its own category and no other, the column count report, a mix of Add and direct reports, the null list making one category unknown, reports after Add(null) being counted only, and a batch starting empty again once the combined result has been read.

@@ -2,7 +2,9 @@
  * Accumulates a series of LevelledSignalChainChangedEventArgs into one combined result. Add ORs
  * the column-count flag and unions the changed items of each category. A category set turns null
  * once some argument cannot list its items, and a null argument marks everything as possibly
- * changed. Reading CombinedEventArgs or CombinedLevelledEventArgs builds the combined arguments,
+ * changed. Changes can also be reported one category at a time without an argument object; each
+ * report counts like one argument.
+ * Reading CombinedEventArgs or CombinedLevelledEventArgs builds the combined arguments,
  * returns null in the everything case, and resets the state for the next batch.
  */
 namespace torneTec.Common.Foundation.BasicDataStructures.LevelledSignalChain
@@ -20,13 +22,22 @@
     /// </summary>
     public class LevelledSignalChainChangedEventArgsGatherer<T> {
         /// <summary>
-        /// Counts every Add; Reset leaves it untouched.
+        /// Counts every Add and every change reported by category; Reset leaves it untouched.
         /// </summary>
         private int m_TotalNumberOfGatheredEventArgs;
         /// <summary>
-        /// Per-batch count, cleared by Reset and so by reading either combined property.
+        /// Per-batch count of the same, cleared by Reset and so by reading either combined property.
         /// </summary>
         private int m_NumberOfGatheredEventArgs;
+
+        /// <summary>
+        /// Starts with an empty batch, so that the first changes are gathered in full detail
+        /// without a preceding Reset.
+        /// </summary>
+        public LevelledSignalChainChangedEventArgsGatherer() {
+            Init();
+        }
+
         private void Init() {
             m_AllChangesPossible = false;
             m_NumberOfColumnsChanged = false;
@@ -37,7 +48,7 @@
             m_PinsOfConnectionChanged = new Set<T>();
         }
         /// <summary>
-        /// Once true, later arguments are only counted, not merged.
+        /// Once true, later arguments and reported changes are only counted, not merged.
         /// </summary>
         private bool m_AllChangesPossible;
         private bool m_NumberOfColumnsChanged;
@@ -57,23 +68,48 @@
         /// backward for its own value. Example: {1} with f true for 2 and 3 becomes {1, 2, 3}.
         /// </summary>
         private void CombineChangeInfo<R>(IFunction<R, bool> f, ref Set<R> set) {
+            IEnumerable<R> col = null;
+            // The lookup is spared when the set is already null.
+            if (set != null && f != null) {
+                col = f.GetRelatedBackward(true);
+            }
+            CombineChangedItems(col, ref set);
+        }
+
+        /// <summary>
+        /// Unions items into set. A null set stays null, and null items, which stand for changes
+        /// that cannot be listed, set it to null.
+        /// </summary>
+        private void CombineChangedItems<R>(IEnumerable<R> items, ref Set<R> set) {
             if (set == null) {
                 return;
             }
 
-            if (f == null) {
+            if (items == null) {
                 set = null;
                 return;
             }
 
-            IEnumerable<R> col = f.GetRelatedBackward(true);
-            if (col == null) {
-                set = null;
-                return;
-            }
-
-            Set<R> pReadSet = set;
-            pReadSet.Add(col);
+            set.Add(items);
+        }
+
+        /// <summary>
+        /// Counts one argument or reported change. Returns false if everything is already assumed
+        /// changed, so that there is nothing left to merge.
+        /// </summary>
+        private bool CountGathered() {
+            m_NumberOfGatheredEventArgs++;
+            m_TotalNumberOfGatheredEventArgs++;
+            return !m_AllChangesPossible;
+        }
+
+        /// <summary>
+        /// Counts one reported change and merges its items into the set of its category.
+        /// </summary>
+        private void GatherChangedItems<R>(IEnumerable<R> items, ref Set<R> set) {
+            if (CountGathered()) {
+                CombineChangedItems(items, ref set);
+            }
         }
 
         /// <summary>
@@ -98,10 +134,7 @@
         /// </summary>
         public void Add(LevelledSignalChainChangedEventArgs<T> eA) {
 
-            m_NumberOfGatheredEventArgs++;
-            m_TotalNumberOfGatheredEventArgs++;
-
-            if (m_AllChangesPossible) {
+            if (!CountGathered()) {
                 return;
             }
 
@@ -119,6 +152,50 @@
             CombineChangeInfo(eA.ConnectionsOfPinsChanged, ref m_ConnectionsOfPinsChanged);
             CombineChangeInfo(eA.PinsOfConnectionChanged, ref m_PinsOfConnectionChanged);
 
+        }
+
+        /// <summary>
+        /// Reports that the number of columns changed.
+        /// </summary>
+        public void AddNumberOfColumnsChanged() {
+            if (CountGathered()) {
+                m_NumberOfColumnsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports columns whose blocks changed. Null means that any column may be affected.
+        /// </summary>
+        public void AddBlocksOfColumnChanged(IEnumerable<int> columns) {
+            GatherChangedItems(columns, ref m_BlocksOfColumnChanged);
+        }
+
+        /// <summary>
+        /// Reports blocks whose pins changed. Null means that any block may be affected.
+        /// </summary>
+        public void AddPinsOfBlocksChanged(IEnumerable<T> blocks) {
+            GatherChangedItems(blocks, ref m_PinsOfBlocksChanged);
+        }
+
+        /// <summary>
+        /// Reports pins whose children changed. Null means that any pin may be affected.
+        /// </summary>
+        public void AddChildrenOfPinsChanged(IEnumerable<T> pins) {
+            GatherChangedItems(pins, ref m_ChildrenOfPinsChanged);
+        }
+
+        /// <summary>
+        /// Reports pins whose connections changed. Null means that any pin may be affected.
+        /// </summary>
+        public void AddConnectionsOfPinsChanged(IEnumerable<T> pins) {
+            GatherChangedItems(pins, ref m_ConnectionsOfPinsChanged);
+        }
+
+        /// <summary>
+        /// Reports connections whose pins changed. Null means that any connection may be affected.
+        /// </summary>
+        public void AddPinsOfConnectionChanged(IEnumerable<T> connections) {
+            GatherChangedItems(connections, ref m_PinsOfConnectionChanged);
         }
 
         /// <summary>
@@ -159,7 +236,7 @@
                     tmpSimpleSignalChainChangedEventArgs.SetPinsOfConnectionChanged(m_PinsOfConnectionChanged);
                     res = tmpSimpleSignalChainChangedEventArgs;
                 }
-                // Reading the property consumes the batch, so a second read with no Add in between
+                // Reading the property consumes the batch, so a second read with nothing gathered in between
                 // returns empty changes.
                 Reset();
                 return res;
